When an assignment run finds no Haltung for an Einzugsfläche, the area loses the Haltung it had before. Its reference is cleared before any distance is compared and never put back, so a run with a small maximum distance can wipe assignments that were set by hand or by an earlier run. Whoever creates the builder should be able to ask that areas without a new partner keep their previous Haltung, in both assignment directions. This must be opt-in: existing calls behave as they do today, and the returned pairs still contain only newly found partners.

The loss happens in the centroid calculation. For every area in the list, f.Haltung is set to an empty string and the area is added to _updated, before it is even known whether a centroid exists. Nothing remembers the old value. An area that ends up without a partner is missing from the result of FindEFAssignmentPartner, yet its reference is gone. The command that uses this direction passes the builder's Updated list to UpdateEntities, so the cleared value is probably what gets saved to the drawing.

Simply not clearing the reference is tempting, but the comment further down says the old Haltung is deleted on purpose for the intersection check, and dropping that would change every existing run. Postponing the clearing until partners are known would alter the same step. I prefer to leave the clearing where it is, remember the old value next to it, and put it back at the end for areas that found nobody. The behaviour sits behind an additional optional constructor parameter, bisherigeZuordnungBehalten, which defaults to false. Both existing callers construct the builder with five arguments, so they still compile and get the present behaviour.

The pairing direction needs care because FindHFAssignmentPartner calls itself for whatever is left over, and that call clears Haltung again. If I stored the value on every pass, the second pass would overwrite the real name with the empty string from the first. So I store it only when the area has no entry yet. The restore step runs at the end of each level, over areas that are still in the list and absent from that level's result. Areas paired at an outer level have already left the shared list, so an inner level does not touch them. Once a value is restored its entry is removed, and when the outer level reaches the same area it finds nothing to do and leaves the restored name alone.

I read the old name first, clear it, and only then use the area as a dictionary key. On the way back I remove the entry before setting Haltung. Whether the data object's hash depends on its fields is something I would otherwise have to check; in this order the key is stored and looked up in the same state, so it does not matter.

Take a limit of 50 and an area that carries "H7", whose nearest pipe midpoint is 60 away. Today its Haltung is an empty string after FindEFAssignmentPartner, and the area is absent from the result. With the option on, it is still absent from the result, but its Haltung is "H7" again. With the option off nothing is stored, so the restore step finds no entry and the value stays empty, exactly as now.

For the pairing direction, take areas A with "H1" and B with "H2", and only pipe H1 in the list, with A and H1 nearest to each other and within the limit. A and H1 are paired and B is left over. Today B ends with an empty Haltung; with the option it ends with "H2". A's reference stays cleared by the builder in both cases, because its new partner is delivered through the returned dictionary.

Two consequences belong in the parameter's description or at least in mind. An area whose centroid cannot be computed also counts as having no partner, so it keeps its old name too. And in the pairing direction a kept reference may point to a pipe that receives another area in the same run, so that pipe can end up with two areas. That follows from asking to keep old assignments, and I do not try to resolve it here.

A test should pin down that the five-argument constructor still leaves unmatched areas with an empty Haltung, and that the option restores the name in both directions. The most valuable case is a pairing run that needs at least two rounds and still leaves an area over, since it would catch the name being overwritten on the second pass. It should also check that restored areas remain in Updated and do not appear among the returned pairs.

@@ -24,6 +24,8 @@
         private readonly Autodesk.AutoCAD.ApplicationServices.Document _doc;
         private readonly string _forLayerName;
         private readonly bool _nurUnzugeordneteEF;
+        private readonly bool _bisherigeZuordnungBehalten;
+        private readonly Dictionary<GipsEinzugsflaecheDO, string> _bisherigeHaltungen = new Dictionary<GipsEinzugsflaecheDO, string>();
         private Dictionary<GipsEinzugsflaecheDO, Autodesk.AutoCAD.Geometry.Point2d> berSchwerpunkte;
         private Dictionary<RohrDO, Autodesk.AutoCAD.Geometry.Point2d> schwerpunkteHaltungen;
 
@@ -169,9 +171,12 @@
         /// <param name="assignWithinDistance">die maximale Distanz, bei der Einzugsflaechen noch (räumlich 2D) zu Haltungen zugeordnet werden</param>
         /// <param name="nurUnzugeordneteEF">Ist der Wert true, werden nur Einzugsflaechen, die keine Zuordnung haben, für die Bestimmung
         /// der Zuordnung berücksichtigt.</param>
-        public EfZuordnungsBuilder(GipsProject project, Autodesk.AutoCAD.ApplicationServices.Document doc, string layerName, double assignWithinDistance, bool nurUnzugeordneteEF)
-        {
-
+        /// <param name="bisherigeZuordnungBehalten">Ist der Wert true, behalten Einzugsflaechen, für die kein neuer Partner gefunden wird,
+        /// ihre bisherige Haltung. Diese kann im selben Lauf auch einer anderen Einzugsflaeche zugeordnet werden.</param>
+        public EfZuordnungsBuilder(GipsProject project, Autodesk.AutoCAD.ApplicationServices.Document doc, string layerName, double assignWithinDistance, bool nurUnzugeordneteEF, bool bisherigeZuordnungBehalten = false)
+        {
+
+            _bisherigeZuordnungBehalten = bisherigeZuordnungBehalten;
             _assignWithinDistance = assignWithinDistance;
             _updated = new List<GipsEinzugsflaecheDO>();
             _forLayerName = layerName;
@@ -216,9 +221,16 @@
                     foreach (var f in einzugsflaechen)
                     {
                         // The old assignment is cleared even if no centroid can be computed. Such
-                        // an area then stays unassigned, because it has no entry in the result and
-                        // so never gets a partner.
+                        // an area has no entry in the result and so never gets a partner. It stays
+                        // unassigned unless the previous Haltung is to be kept.
+                        var bisherigeHaltung = f.Haltung;
                         f.Haltung = "";
+                        // Only the first pass sees the real value; in later passes of the same run
+                        // Haltung is already cleared.
+                        if (_bisherigeZuordnungBehalten && !_bisherigeHaltungen.ContainsKey(f))
+                        {
+                            _bisherigeHaltungen.Add(f, bisherigeHaltung);
+                        }
                         _updated.Add(f);
                         var mittelpunkt = f.GetSchwerpunkt(_project.Netz.AcadDatabase);
 
@@ -403,7 +415,29 @@
                 }
             }
 
+            // Areas paired in an outer round have already left the list, so only areas that are
+            // still without a partner are restored here.
+            StelleBisherigeZuordnungHer(einzugsflaechen.Where(ezf => !zuweisungsErgebnis.ContainsKey(ezf)));
+
             return zuweisungsErgebnis;
+        }
+
+        /// <summary>
+        /// Trägt bei Einzugsflächen ohne Zuordnungspartner die Haltung wieder ein, die vor dem Berechnungslauf
+        /// gesetzt war. Wurde keine Haltung gemerkt, bleibt die Einzugsfläche unverändert.
+        /// </summary>
+        /// <param name="flaechenOhnePartner">Einzugsflächen, für die kein Partner gefunden wurde</param>
+        private void StelleBisherigeZuordnungHer(IEnumerable<GipsEinzugsflaecheDO> flaechenOhnePartner)
+        {
+            foreach (var f in flaechenOhnePartner)
+            {
+                string bisherigeHaltung;
+                if (_bisherigeHaltungen.TryGetValue(f, out bisherigeHaltung))
+                {
+                    _bisherigeHaltungen.Remove(f);
+                    f.Haltung = bisherigeHaltung;
+                }
+            }
         }
 
         /// <summary>
@@ -456,7 +490,9 @@
                 }
             }
             // Areas with no pipe within the limit, or without a centroid, are missing from the
-            // result, but their Haltung was cleared all the same.
+            // result, but their Haltung was cleared all the same. It is put back here if the
+            // previous assignment is to be kept.
+            StelleBisherigeZuordnungHer(einzugsflaechen.Where(ezf => !zuweisungsErgebnis.ContainsKey(ezf)));
             return zuweisungsErgebnis;
         }
 
